The portal fixture repeats itself in ways that make it hard to extend. Building the small model library means spelling out the same `comp`/`md_b` paths over and over, with directory creation kept apart from the file writes. The tree-view lookup by its field name is written out in two places. Every "run this menu handler and answer the prompts" step is hand-wrapped in a lambda. The constructor also mixes port probing in with the portal start. The fixture should read as a short list of intentions. Adding a library file or a prompt-answered click should take one line, and behaviour must stay the same.

The fixture's constructor does four separate jobs inline. It builds a tiny model library under `comp`, probes for a free loopback port, starts the portal and sets the default proxy, and generates the tree data through the form. Each job is written at its lowest level. The library part computes `bbb` by hand. It creates two folders with separate `Directory.CreateDirectory` calls and then writes four files. Each write repeats `Path.Combine(comp, ...)` or goes through the `bbb` local. When the test data grows by another part file, the author has to remember to create its folder first and then repeat the long path a second time for the write.

The cause is that there is no single "put this text at this place in the company folder" step. Every file in the library lives under `comp`, and its parent folder is always the one that has to exist. So the natural unit is: combine `comp` with the relative parts, create the parent directory, and write the text. I want a private helper that takes the text first and the path parts as `params`. Then each file of the library becomes one readable line: `Put("规格\tL\r\nM10\t20\r\nM12\t25", "md_b", "bbb001_六角螺栓", "tb.dat")`.

I put the text first so that the path parts can be a params array. The other order would force an explicit array or a fixed arity. `Path.Combine` already accepts a string array, so I build one with `comp` in front of the given parts. I could instead make the caller pass `comp` each time, but every file here sits under `comp`, and that would put back the repetition I want to remove.

The constructor currently calls `Directory.CreateDirectory(Path.Combine(comp, "md_b", "aaa001_螺栓"))` explicitly, and that folder only matters because `M10.SLDPRT` is written into it. With the helper, writing `M10.SLDPRT` creates `aaa001_螺栓` on the way. In the same way, `bbb001_六角螺栓` is created by the `tb.dat` write. `cmp.cfg` goes straight into `comp`, which already exists by then, and `CreateDirectory` on an existing folder does nothing. The order of creation changes slightly. Before, both folders existed before any file was written; now each folder appears just before its first file. The tree on disk at the end is identical, and nothing reads it before the constructor reaches the portal start.

The port probe is six lines with an explanatory comment, and it has nothing to do with the portal itself. It binds port 0 on loopback, reads the chosen port back, and stops the listener so the portal can bind it. I move it into a small static method and keep the comment with it. The constructor then says `int port = FreePort();` before `Portal.Program.Start(port, site, pwd)`. The behaviour is exactly the same, including the short race window between `Stop` and the portal's own bind, which was already there.

The cast `(TreeView)TestHelper.Get(frm, "tv1List")` appears twice: once when the constructor selects the first company node, and once in `Window`'s pump condition. Other test classes probably need the same tree too. An internal static accessor keeps the field name in one place. If the form ever renames its tree, only one string has to change. `Window` then waits on `Tree(frm).Nodes.Count > 0`, which is the same condition in fewer words.

The most repeated pattern is in the callers rather than in this file. The publish tests call `PortalFixture.Answer(() => TestHelper.Call(frm, "<handler>", null, null))` again and again, and the constructor does the same for `生成序列化数据ToolStripMenuItem_Click`. Every menu handler on the form is an event handler with two null arguments, so the lambda and the trailing nulls are pure noise. I want a static entry point that takes the form and the handler name, runs the handler under `Answer`, and returns the collected prompt texts. `Answer` itself stays unchanged and public to the assembly, because callers use it directly and may want to wrap something other than a handler call.

I keep the name `Answer` and its `Action` signature untouched, along with `Window`, `Count`, and the `site`, `lib`, `comp` and `pwd` fields. The publish and library tests reach `Answer`, `Window`, `lib` and `pwd`, and each call they make today must compile and behave as before. The new members are additions only. The helper that writes files is private instance state of the fixture, because it depends on `comp`. The click and tree helpers are `internal static` so that the test classes can adopt them later.

For one example, take `Put("生产厂家=测试公司\n", "cmp.cfg")`. The parts array becomes `{ comp, "cmp.cfg" }`, and the file lands at `comp\cmp.cfg` with the text `生产厂家=测试公司\n`. That matches the old `File.WriteAllText(Path.Combine(comp, "cmp.cfg"), ...)` exactly. For another, `Put("D1@草图1=10\n", "md_b", "aaa001_螺栓", "M10.SLDPRT")` builds `comp\md_b\aaa001_螺栓\M10.SLDPRT` and creates `comp\md_b\aaa001_螺栓` first. Before, that folder came from the separate `CreateDirectory` call a few lines earlier, so the file ends up in the same place with the same content.

For the click, `Click(frm, "生成序列化数据ToolStripMenuItem_Click")` calls `Answer(() => TestHelper.Call(frm, "生成序列化数据ToolStripMenuItem_Click", null, null))`. That is the exact expression the constructor has today. Both prompts still get answered Yes by the timer, and the returned text list is the same one `Answer` builds. The constructor ignores it, as before.

I am not touching the timer logic inside `Answer`. It closes one matching form per tick and records `msgbox_text`. The single `break` per tick is deliberate, because it protects the enumeration of `Application.OpenForms`. Rewriting it is not part of removing duplication. `Count` also stays as it is. It opens `portal.db` under `site` and turns a query that returns no row into zero.

The whole collection shares this fixture, so the check that it still works is that the fixture builds without error and the existing web publish and web library tests pass unchanged. The serialized tree must still be generated from `lib` with one company node under the first root. The `md_b` folder must still hold both parts, with `tb.dat` and `dot.dat` next to each other in `bbb001_六角螺栓`. No assertion needs to loosen. The existing assertions on prompt texts exercise exactly the paths that the helpers now carry.

@@ -33,19 +33,11 @@
             site = TestHelper.NewDir("site");
             lib = Path.Combine(site, "MD", "MD3DParts");
             comp = Path.Combine(lib, "101紧固件", "201测试公司");
-            string bbb = Path.Combine(comp, "md_b", "bbb001_六角螺栓");
-            Directory.CreateDirectory(bbb);
-            Directory.CreateDirectory(Path.Combine(comp, "md_b", "aaa001_螺栓"));
-            File.WriteAllText(Path.Combine(bbb, "tb.dat"), "规格\tL\r\nM10\t20\r\nM12\t25");
-            File.WriteAllText(Path.Combine(bbb, "dot.dat"), "dwgname\tcolname\r\nD1@草图1\tL");
-            File.WriteAllText(Path.Combine(comp, "md_b", "aaa001_螺栓", "M10.SLDPRT"), "D1@草图1=10\n");
-            File.WriteAllText(Path.Combine(comp, "cmp.cfg"), "生产厂家=测试公司\n");
-            // Port 0 lets the system pick a free loopback port. The listener is stopped at once so
-            // that the portal can bind that port itself.
-            TcpListener tl = new TcpListener(IPAddress.Loopback, 0);
-            tl.Start();
-            int port = ((IPEndPoint)tl.LocalEndpoint).Port;
-            tl.Stop();
+            Put("规格\tL\r\nM10\t20\r\nM12\t25", "md_b", "bbb001_六角螺栓", "tb.dat");
+            Put("dwgname\tcolname\r\nD1@草图1\tL", "md_b", "bbb001_六角螺栓", "dot.dat");
+            Put("D1@草图1=10\n", "md_b", "aaa001_螺栓", "M10.SLDPRT");
+            Put("生产厂家=测试公司\n", "cmp.cfg");
+            int port = FreePort();
             Portal.Program.Start(port, site, pwd);
             // From here on, every WebRequest that uses the default proxy is sent to the portal on
             // this port.
@@ -53,10 +45,36 @@
 
             using (fntWebCompany frm = Window(0, lib))
             {
-                TreeView tv = (TreeView)TestHelper.Get(frm, "tv1List");
+                TreeView tv = Tree(frm);
                 tv.SelectedNode = tv.Nodes[0].Nodes[0];
-                Answer(() => TestHelper.Call(frm, "生成序列化数据ToolStripMenuItem_Click", null, null));
+                Click(frm, "生成序列化数据ToolStripMenuItem_Click");
             }
+        }
+
+        /// <summary>
+        /// Writes text to the file that the parts name below comp, creating its folder first.
+        /// </summary>
+        void Put(string text, params string[] parts)
+        {
+            string[] all = new string[parts.Length + 1];
+            all[0] = comp;
+            parts.CopyTo(all, 1);
+            string file = Path.Combine(all);
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            File.WriteAllText(file, text);
+        }
+
+        /// <summary>
+        /// Port 0 lets the system pick a free loopback port. The listener is stopped at once so
+        /// that the portal can bind that port itself.
+        /// </summary>
+        static int FreePort()
+        {
+            TcpListener tl = new TcpListener(IPAddress.Loopback, 0);
+            tl.Start();
+            int port = ((IPEndPoint)tl.LocalEndpoint).Port;
+            tl.Stop();
+            return port;
         }
 
         /// <summary>
@@ -69,8 +87,16 @@
             File.WriteAllText(Path.Combine(app, "app.cfg"), "LibMode=" + libMode + "\nLibPath=" + libPath + "\nbIsMD=True\nWebServicePwd=" + pwd + "\n");
             fntWebCompany frm = new fntWebCompany();
             frm.Show();
-            TestHelper.PumpUntil(() => ((TreeView)TestHelper.Get(frm, "tv1List")).Nodes.Count > 0);
+            TestHelper.PumpUntil(() => Tree(frm).Nodes.Count > 0);
             return frm;
+        }
+
+        /// <summary>
+        /// The form's library tree.
+        /// </summary>
+        internal static TreeView Tree(fntWebCompany frm)
+        {
+            return (TreeView)TestHelper.Get(frm, "tv1List");
         }
 
         //门户记录中的一个数
@@ -83,6 +109,15 @@
                 // turns that into 0.
                 return Convert.ToInt32(new SqliteCommand(sql, conn).ExecuteScalar());
             }
+        }
+
+        /// <summary>
+        /// Runs the named event handler of the form (sender and args null) under Answer and
+        /// returns the prompt texts.
+        /// </summary>
+        internal static List<string> Click(fntWebCompany frm, string handler)
+        {
+            return Answer(() => TestHelper.Call(frm, handler, null, null));
         }
 
         //运行 action，期间的提示框都回答“是”（选目录的对话框“确定”），返回提示的文字
